The per-frame mesh update does far more arithmetic per vertex than it needs to. For every vertex it recomputes a modulo and a division to find its column and row, once per ripple grid. It recomputes each grid's scale factor, which never changes during a frame. It evaluates two sines for the concavity term even though they depend only on the column or the row. It also calls a general power function just to square a number. On a 100×100 mesh with two grids, all of this runs tens of thousands of times per frame. The update should do only the work that varies per vertex. The resulting vertex heights must stay exactly the same.

UpdateMeshToRippleGrid runs every frame once updates are allowed, and its body is a loop over every mesh vertex. For each vertex it loops over every ripple grid. Inside that inner loop it recomputes `unit` as MeshWorldWidth divided by MeshVertexWidth divided by the grid's GridPointsPerVertex, and it rebuilds the column and row from the flat index with `i % MeshVertexWidth` and `i / MeshVertexWidth`. After the grids, it squares the background value with `Mathf.Pow`. When ConcavityStrength is non-zero, it derives the column and row again and evaluates `Mathf.Sin` twice. None of this is tied to the individual vertex except the column and row themselves and the background value.

The controller builds two grids on this modifier, so each vertex pays for two modulos, two divisions and four scale divisions in the grid loop alone. Then come the two sines and a call to Pow. On a 100×100 mesh that is 10,000 vertices per frame, and every one of those operations is a loop invariant or nearly one.

My plan has four parts, each aimed at one kind of waste. The first is the grid scale. It depends only on the mesh size and the grid's resolution, so I fill a small float array with one entry per grid before the vertex loop. The grid loop then reads `gridUnits[j]`. The expression is copied exactly, float width over int vertex count over float resolution, so each value is bit-for-bit what the old per-vertex `unit` was. The array is kept in a field and reallocated only when the grid count changes. This mirrors how waveGridInfosArrayCached is already handled, and it avoids a new allocation every frame.

The second part is the index arithmetic. Instead of recovering column and row from `i`, I keep `column` and `row` counters next to the loop index. After each vertex, column is incremented, and when it reaches MeshVertexWidth it wraps to zero and row advances. I keep the loop bounded by `verts.Length` rather than rewriting it as nested row/column loops. A nested form would silently change behaviour if the vertex count were not an exact multiple of the width. The stepped counters give the same column and row as the modulo and division for every `i`. The sample coordinates stay `(int)(column * GridPointsPerVertex) + EdgeBufferVertexes`, which matches the old expression, because `i % MeshVertexWidth` and `i / MeshVertexWidth` were already ints before the float multiply. Take vertex 205 on a 100-wide mesh at resolution 5 with buffer 50. Today it samples x = 75 and y = 60. With the counters, column 5 and row 2 give 25 + 50 and 10 + 50, so the same 75 and 60. The comment describing this example needs rewording, since the row no longer involves an integer division.

The third part is concavity. `Mathf.Sin((float)x/MeshVertexWidth * Mathf.PI)` depends only on the column. So when ConcavityStrength is non-zero, I fill a per-column array once per update using the identical expression. The row sine is computed once for row 0 before the loop, and again only when the counter moves to a new row. `Mathf.Min` then takes the cached column value and the current row value. That turns 2×W×H sines into W + H + 1. For example, x = 50 of 100 and y = 0 still gives Min(1, 0) = 0. I also check the ConcavityStrength condition once, in a local flag, rather than on every vertex. I considered caching the full per-vertex concavity product instead. That would need invalidation whenever MeshVertexWidth or MeshVertexHeight changes, and both are public fields. The per-column array only depends on the width, and its length check already catches that.

The fourth part is the background term. It computes `Mathf.Pow(value, 2f*backConcavityPower)` with the power fixed at 1, so the exponent is exactly 2. Squaring a float in double precision is exact, because a 24-bit mantissa squared fits easily in 53 bits. So Pow returns the exact square, which is then rounded once to float. That is the same correctly rounded result a float multiply gives. I therefore replace it with `value * value` and drop the now-meaningless power local. I keep the strength local and the `* -0.15f * backConcavityStrength` order unchanged. A background value of 0.5 still gives 0.25 × −0.15 = −0.0375, as the comment says.

Some alternatives the code suggests would not be equivalent. One is precomputing a per-column sample index for each grid. That adds a two-dimensional cache that must be kept in step with the grid list, for a saving of one float multiply per grid per vertex. I also leave the `GetComponent<MeshFilter>()` lookup and the rest of the method alone. It runs once per frame, not per vertex, so it is not where the time goes.

On edge cases: the summation order over grids is unchanged, so floating-point results match exactly. Rows past MeshVertexHeight, which occur if the vertex array were longer than width × height, still get the same row numbers as integer division would give. A MeshVertexWidth of zero used to throw at the modulo. With the counters, it would instead fail on the column array when concavity is on, or sample off-grid when it is off. That was never a usable setup, and AutoInitialize already substitutes 100 for a zero width. The delegate still receives the same array with the same counts.

A test should build a modifier with two grids of different resolutions, a static background grid containing negative and fractional values, and a non-zero ConcavityStrength. It should run the update and compare every vertex Y against a reference computed with the old modulo, division, Pow and per-vertex sine formulas. It should also check that changing the number of grids between updates resizes the scale cache correctly.

@@ -89,6 +89,15 @@
 	/// Array copy of WaveGridInfos used inside the per-vertex loop.
 	/// </summary>
 	private SFWaveRippleGridInfo[] waveGridInfosArrayCached;
+	/// <summary>
+	/// Per-grid scale of one grid point in mesh units, refilled at the start of every mesh update
+	/// so the per-vertex loop only reads it.
+	/// </summary>
+	private float[] gridUnitsCached;
+	/// <summary>
+	/// Concavity sine for each mesh column, refilled once per mesh update instead of per vertex.
+	/// </summary>
+	private float[] concavityColumnSinesCached;
 
 	public SFDynamicWaveMeshModifierDelegate waveMeshDelegate { get; set; }
 
@@ -229,6 +238,39 @@
 
 		int waveGridCount = this.waveGridInfosArrayCached.Length;
 		SFWaveRippleGridInfo[] gridInfosArray = this.waveGridInfosArrayCached;
+
+		// Grid values are scaled by the mesh width one grid point covers: a 10-wide mesh
+		// with 100 vertices per row at 5 points per vertex gives 10 / 100 / 5 = 0.02. This only
+		// depends on the grid, so it is worked out once per update rather than once per vertex.
+		if (this.gridUnitsCached == null || this.gridUnitsCached.Length != waveGridCount) {
+			this.gridUnitsCached = new float[waveGridCount];
+		}
+		float[] gridUnits = this.gridUnitsCached;
+		for (int j = 0; j < waveGridCount; ++j) {
+			gridUnits[j] = (MeshWorldWidth)/MeshVertexWidth / gridInfosArray[j].GridPointsPerVertex;
+		}
+
+		// Column and row are stepped along with the vertex index instead of being rebuilt from it
+		// with a modulo and a division for every vertex and every grid.
+		int column = 0;
+		int row = 0;
+
+		// The concavity sines depend only on the column or the row, so they are worked out once
+		// per column and once per row instead of twice per vertex.
+		bool applyConcavity = this.ConcavityStrength != 0;
+		float[] concavityColumnSines = null;
+		float concavityRowSine = 0f;
+		if (applyConcavity) {
+			if (this.concavityColumnSinesCached == null || this.concavityColumnSinesCached.Length != MeshVertexWidth) {
+				this.concavityColumnSinesCached = new float[MeshVertexWidth];
+			}
+			concavityColumnSines = this.concavityColumnSinesCached;
+			for (int x = 0; x < MeshVertexWidth; ++x) {
+				// reverse sine wave
+				concavityColumnSines[x] = Mathf.Sin((float)x/MeshVertexWidth * Mathf.PI);
+			}
+			concavityRowSine = Mathf.Sin((float)row/MeshVertexHeight * Mathf.PI);
+		}
 		
 		for( int i = 0; i < verts.Length; i++ ){
 			
@@ -238,45 +280,35 @@
 				
 				SFWaveRippleGridInfo gridInfo = gridInfosArray[j];
 				
-				// Grid values are scaled by the mesh width one grid point covers: a 10-wide mesh
-				// with 100 vertices per row at 5 points per vertex gives 10 / 100 / 5 = 0.02.
-				float unit = (MeshWorldWidth)/MeshVertexWidth / gridInfo.GridPointsPerVertex;
-				// The column is multiplied by the resolution before truncation, while the row uses
-				// integer division first; for i = 205 in a 100-wide mesh at resolution 5 with
-				// buffer 50, this samples x = 75, y = 60.
-				int x = (int) (i % MeshVertexWidth * gridInfo.GridPointsPerVertex) + gridInfo.EdgeBufferVertexes;
-				int y = (int) (i / MeshVertexWidth * gridInfo.GridPointsPerVertex) + gridInfo.EdgeBufferVertexes;
+				// Column and row are multiplied by the resolution before truncation; for i = 205
+				// in a 100-wide mesh (column 5, row 2) at resolution 5 with buffer 50, this
+				// samples x = 75, y = 60.
+				int x = (int) (column * gridInfo.GridPointsPerVertex) + gridInfo.EdgeBufferVertexes;
+				int y = (int) (row * gridInfo.GridPointsPerVertex) + gridInfo.EdgeBufferVertexes;
 				
-				waveDisplacement += gridInfo.WaveGrid.SmoothedValueAtXY(x, y) * unit;
+				waveDisplacement += gridInfo.WaveGrid.SmoothedValueAtXY(x, y) * gridUnits[j];
 
 			}
 
 			float backgroundModifier = 0f;
 			if (this.staticBackgroundGrid != null) {
-				float backConcavityPower = 1f;
 				float backConcavityStrength = 1f;
 
 				// The background value is squared and scaled by -0.15, so a value of 0.5 lowers
-				// the vertex by 0.0375.
-				float waveDepth = Mathf.Pow(this.staticBackgroundGrid[i], 2f*backConcavityPower);
+				// the vertex by 0.0375. A multiply gives the same square as Mathf.Pow with an
+				// exponent of exactly 2, without the general power call.
+				float backgroundValue = this.staticBackgroundGrid[i];
+				float waveDepth = backgroundValue * backgroundValue;
 				backgroundModifier = waveDepth * -0.15f * backConcavityStrength;
 			}
 
 			
 			// Add concavity
 			float totalConcavityStrength = 0f;
-			if (this.ConcavityStrength != 0) {
-				int x = i % MeshVertexWidth;
-				int y = i / MeshVertexWidth;
-				
-				// reverse sine wave
-				float concavityX = Mathf.Sin((float)x/MeshVertexWidth * Mathf.PI);
-				
+			if (applyConcavity) {
 				// Both sines are 0 at the first row or column and 1 halfway across, and the
 				// minimum keeps the term small near any edge; x = 50 of 100 with y = 0 gives 0.
-				float concavityY = Mathf.Sin((float)y/MeshVertexHeight * Mathf.PI);
-				
-				float concavity = Mathf.Min (concavityX, concavityY);
+				float concavity = Mathf.Min (concavityColumnSines[column], concavityRowSine);
 				
 				totalConcavityStrength = this.ConcavityStrength * concavity;
 			}
@@ -285,6 +317,14 @@
 			
 			
 			verts[i].y = waveDisplacement + backgroundModifier + totalConcavityStrength;
+
+			if (++column == MeshVertexWidth) {
+				column = 0;
+				++row;
+				if (applyConcavity) {
+					concavityRowSine = Mathf.Sin((float)row/MeshVertexHeight * Mathf.PI);
+				}
+			}
 		}
 		
 		// Assigning the array back is what pushes the new heights into the mesh.
